Cancelling an import only takes effect between columns. A vocabulary column with a large vocabulary or many rows is read to the end before the token is checked again. If it is the last column, the cancellation is probably never observed at all. Cancelling should stop the read partway through a large column, so the user does not wait out the rest of a file they no longer want.

At the top of each iteration of the column loop, the import calls `config.Token.ThrowIfCancellationRequested()`. The comment there admits the consequence: one large column is read in full before the token is seen again. `_ReadVocabularyColumn` takes only the reader and the name, so it has no way to look at the token. Its two loops, one over `items` and one over `positions`, run to completion however long they are. Suppose a vocabulary column declares 200,000 positions and the user cancels just after row 0 is read. Today all 200,000 Int32 reads, 800,000 bytes, still happen. If that is the last column, the loop then ends without another check, and the import probably finishes as if nothing were cancelled.

I want the vocabulary reader to observe cancellation as it goes. I will pass the `ImportConfig` into `_ReadVocabularyColumn` instead of the bare token. That needs no new import, and it mirrors how `_ReadFile` already reads `config.Token`. The constant column branch needs nothing, because it reads one row count and a single cell. I considered checking the token on every row. It is cheap, but it still adds a call per Int32 read on the hottest loop in the importer. Instead I check once every 65,536 iterations, using a local constant `CANCELLATION_CHECK_INTERVAL`. That keeps the overhead negligible, and at the size of a row that is still a small fraction of a second of reading. With the new lines, the 200,000-row example checks at rows 0, 65,536, 131,072 and 196,608. Cancelling after row 0 therefore throws at row 65,536, having read about a third of the column.

The same check goes into the `items` loop. A vocabulary of distinct text cells can be large too, and each `_ReadCell` there may read a whole string. Both loops test `index % CANCELLATION_CHECK_INTERVAL == 0`, so they check at index 0. That first check mostly repeats the one just made before the column, which is harmless. A loop with zero items or zero positions never enters and never checks, which is fine.

The exception is an `OperationCanceledException` raised inside the `using` block, so the reader and the file stream are still disposed. It surfaces through the task exactly as the existing per-column check does. The file format, the decoded values, the vocabulary indexing and the error messages for bad kinds or cell types are all untouched. Only the point where cancellation can interrupt the read moves. The comment above the per-column check becomes false and has to be rewritten to describe the periodic checks.

A test should build a DSET stream whose single vocabulary column has well over 65,536 positions. It should use a token that is already cancelled once the column header has been read, and assert that the import faults with `OperationCanceledException`. It should not succeed. A second case should confirm that an uncancelled import of the same stream still yields every position in order.

@@ -41,15 +41,16 @@
 				IColumn[] columns = new IColumn[reader.ReadInt32()];
 				for (int i = 0; i < columns.Length; i++)
 				{
-					// Cancellation is checked once per column, so one large column is read in full
-					// before the token is seen again.
+					// Cancellation is checked before each column. Vocabulary columns also check it
+					// periodically while reading their cells and row positions, so a large column
+					// does not have to be read in full before a cancellation takes effect.
 					config.Token.ThrowIfCancellationRequested();
 
 					string name = reader.ReadString();
 					byte kind = reader.ReadByte();
 					if (kind == VOCABULARY_COLUMN)
 					{
-						columns[i] = _ReadVocabularyColumn(reader, name);
+						columns[i] = _ReadVocabularyColumn(reader, name, config);
 					}
 					else if (kind == CONSTANT_COLUMN)
 					{
@@ -67,13 +68,19 @@
 			}
 		}
 
-		private static VocabularyColumn _ReadVocabularyColumn(BinaryReader reader, string name)
+		private static VocabularyColumn _ReadVocabularyColumn(BinaryReader reader, string name, ImportConfig config)
 		{
+			// How many cells or positions are read between two checks of the cancellation token.
+			const int CANCELLATION_CHECK_INTERVAL = 65536;
+
 			List<string> strings = new List<string>();
 			List<decimal> decimals = new List<decimal>();
 			VocabularyItem[] items = new VocabularyItem[reader.ReadInt32()];
 			for (int i = 0; i < items.Length; i++)
 			{
+				if (i % CANCELLATION_CHECK_INTERVAL == 0)
+					config.Token.ThrowIfCancellationRequested();
+
 				(CellType type, object value) = _ReadCell(reader);
 				// Each item records an index into the list for its kind. For example, the cells
 				// 1.5, "a", Error "#N/A" and 2 give Number→0, Text→0, Error→1 and Number→1,
@@ -101,7 +108,11 @@
 
 			int[] positions = new int[reader.ReadInt32()];
 			for (int row = 0; row < positions.Length; row++)
+			{
+				if (row % CANCELLATION_CHECK_INTERVAL == 0)
+					config.Token.ThrowIfCancellationRequested();
 				positions[row] = reader.ReadInt32();
+			}
 
 			return new VocabularyColumn(name, new Vocabulary(strings.ToArray(), decimals.ToArray(), items), positions);
 		}
